On the best posts page, every click on a sort or time tab draws the page more often than it needs to. The click itself only navigates, yet the page is redrawn straight away with nothing new to show, and the post grid is handed its unchanged provider again before the new route arrives. A tab click should cost one redraw of the page, the one that follows the new route values, and handling those values should not repeat work. URLs, tab highlighting, loaded results and when the provider resets must stay as they are.

The expensive thing this page does is render: two rows of tabs, the SEO data, and a post grid that is fed by the provider. The header comment already states the fact that matters here. Clicking a tab changes no state directly; ChangeSort and ChangeTimeRange navigate, and the route values that come back drive OnParametersSet. So the only moment at which the page has something new to draw is after OnParametersSet has run.

BestPosts inherits its event handling from ComponentBase, and that handling calls StateHasChanged after every handler, whatever the handler did. For a tab click this means a render that belongs to the click and another that belongs to the parameters. The first has no new input, because the provider's Sort and Time are only assigned in OnParametersSet. It is not free, though. The grid's provider parameter is an ordinary object, so Blazor cannot assume it is unchanged and sets the grid's parameters again, which probably makes the grid run its own render as well.

Take /best/top_rated/daily?q=cats and a click on the most viewed tab. Today the handler navigates to /best/most_viewed/daily?q=cats, and ComponentBase then asks for a render. Normally the provider still holds TopRated and Daily at that point, so the same tabs and the same grid are produced again. When SortStr becomes "most_viewed", postFilterChanged is true, the provider gets MostViewed, and the page renders with the right tab. With the page handling its own events, the first of those renders is gone and the second is untouched.

I do this by having BestPosts implement IHandleEvent itself and simply invoke the callback. The renderer finds the receiver of a plain delegate through its target, and the tab handlers are lambdas on this component, so their events arrive at this implementation. Returning the callback's task keeps failures travelling to the renderer: a synchronous exception leaves the method directly, and a faulted task is handed back. It covers every handler of the page in one place, so no handler has to remember to opt out.

The other obvious route is to override ShouldRender and return false unless the sort or range differs. I prefer not to, because it would also block renders that come from a parameter set with equal values. The query string is carried along in these URLs, and the grid may well depend on having its parameters set when only that part moves; that would have to be checked first. Suppressing only the render that follows an event needs no such knowledge, since the parameter path keeps rendering exactly as it does now.

While on that path, OnParametersSet also converts the route strings more often than necessary, because Sort and Time are computed on each read. If the sort is unchanged and the range moves from Daily to Monthly, the comparison reads both and the assignments read both again, four conversions in all. Reading each into a local first makes it two. On the first call the comparison stops at the null provider, so the count is two either way. This is a small saving next to the render, but it also means the comparison and the assignment visibly work on the same values.

The order inside OnParametersSet has to survive. The comparison must still see the provider's old values, and both assignments must still precede the postFilterChanged check that follows them. The locals do not alter that. The cost of the new event handling is a rule for later work: a handler on this page that does change state must call StateHasChanged itself. I put that in the comment on the method, and the header comment should say that the click alone does not render.

A component test should count renders. Clicking a tab with a navigation manager that only records the address should leave the count unchanged and record the expected URL, query included. Setting SortStr to "most_viewed" afterwards should add one render, highlight the new tab and leave the provider on MostViewed. A further case should set equal parameters again and confirm that the provider is not reset.

@@ -4,8 +4,9 @@
  * parameter set it copies the current sort and range into that provider, and resets it only when
  * either value has changed. Clicking a tab changes no state directly: ChangeSort and
  * ChangeTimeRange navigate to a new /best URL, and the route values that come back drive
- * OnParametersSet. BuildRenderTree draws SEO data and two rows of tabs, and adds a post grid fed
- * by the provider once the provider exists.
+ * OnParametersSet. For that reason the page handles its own events and does not render after a
+ * click; the render comes with the new route values. BuildRenderTree draws SEO data and two rows
+ * of tabs, and adds a post grid fed by the provider once the provider exists.
  */
 using Board2.Shared.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +29,7 @@
 [Route("/best")]
 [Route("/best/{SortStr}")]
 [Route("/best/{SortStr}/{TimeStr}")]
-public class BestPosts : ComponentBase
+public class BestPosts : ComponentBase, IHandleEvent
 {
     [Inject]
     public required IServiceScopeFactory ServiceScopeFactory { get; set; }
@@ -85,9 +86,14 @@
 
     protected override void OnParametersSet()
     {
+        // Sort and Time convert the route strings on every read, so each is read once here and the
+        // comparison and the assignments below share the result.
+        var sort = Sort;
+        var time = Time;
+
         // True only after the first call and when the sort or range differs from the provider's,
         // so parameters set again with the same values keep the loaded results.
-        var postFilterChanged = PostProvider != null && (PostProvider.Sort != Sort || PostProvider.Time != Time);
+        var postFilterChanged = PostProvider != null && (PostProvider.Sort != sort || PostProvider.Time != time);
         
         if (PostProvider == null)
         {
@@ -96,8 +102,8 @@
         
         // The change test above must run before these assignments, because afterwards provider and
         // route values are equal and the test would always be false.
-        PostProvider.Sort = Sort;
-        PostProvider.Time = Time;
+        PostProvider.Sort = sort;
+        PostProvider.Time = time;
 
         if (postFilterChanged)
         {
@@ -107,6 +113,20 @@
         }
         
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Used instead of the ComponentBase version, which renders the component after every event. The
+    /// tab handlers only navigate, so that render would have nothing new to draw and would still
+    /// set the grid's parameters again. The render that shows the new tab follows OnParametersSet.
+    /// </summary>
+    /// <remarks>
+    /// A handler added to this page that does change state must call StateHasChanged itself.
+    /// </remarks>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
+    {
+        // The task goes back to the renderer, so a failing handler is still reported.
+        return callback.InvokeAsync(arg);
     }
 
     private void ChangeSort(PostSortBy sort)
